Feed subscriptions for the Ignite tabs are not released correctly. When a tab drops a scrip that another tab still uses, its own claim stays recorded, so the scrip can stay subscribed after every tab has let go. When a tab changes criteria, a scrip in both the old and new selection can be unsubscribed while still needed. Closing a tab does not send usable exchange and scrip details. A scrip should stay subscribed while a tab needs it and be released afterwards, without changing the item lists that callers pass in.

The map igniteTabsByKey records which tabs use each scrip, and a scrip should leave the feed when the last of those tabs lets go. Three places work with that idea: the removal branch of AddRemoveSubscription, the trimming in CompareSubscriptionAndUnsubscription, and the key handling in PerformUnSubscription. Each of them breaks the rule in its own way, and the faults compound each other, so I want to settle all three together.

The removal branch looks for any tab other than eTab. If it finds one, it takes the item out of lstNewItems and continues, which is right for the feed because the other tab still needs the scrip. However, it continues before tabList.Remove(eTab) runs, so the departing tab stays on record. From then on the map claims a user that no longer exists.

Take a scrip whose entry lists IgniteLevelWatch and IgniteCallPerformance. IgniteLevelWatch releases it: the other tab is found, the item is skipped, and both tabs remain listed. IgniteCallPerformance then releases it: IgniteLevelWatch is still listed, so the item is skipped again. No unsubscribe goes out, although both tabs have let go. With the new branch, the first release leaves only IgniteCallPerformance in the entry, and the second empties the entry, deletes the key and sends the unsubscribe.

The fix is to remove eTab first and then look at what is left. If tabs remain, the item is skipped; if none remain, the key goes and the item is collected for release. An item whose key is missing from the map is still unsubscribed, as it is today, because it falls through to the same collection step. Repeated items in one call also behave sensibly: with eTab as the only user, the first occurrence deletes the key and the second finds no key, so both are sent, as now.

I collect releases in a separate list instead of trimming lstNewItems. The present code calls RemoveAt on the list it was given and steps iCount back to compensate, so a caller gets its own list back shortened. That is a side effect nobody should want, and avoiding it removes the index juggling as well. It is a visible difference for any caller that reads its list after the call, so the request says so. I expect no caller depends on it, but that still has to be checked.

The comparison has a different problem. It drops items common to both lists from the subscribe side, but it leaves the old list whole, so the common items still go to the removal call. The present comment gives the result itself: new [A,B] against old [B,C] subscribes [A] and releases [B,C]. If no other tab uses B, the tab has just lost the feed for a scrip in its new selection.

With the new lines, the same input subscribes [A] and releases [C], and B is left alone on both sides. I build one set of keys for each list and filter each list against the other set. Both filters use the key that the map uses, so the comparison and the tab records agree on what counts as the same scrip. The results are new lists, so neither argument is trimmed any more, and a null argument is treated as an empty list.

There is one trap in skipping common items outright. The old selection describes what the tab wanted before, not what it holds now. If the tab was closed and its claims were dropped, an item found in both selections would then be neither subscribed nor released, and it would stay dead. So an item is left out of the subscribe list only when the old list contains it and the map already records eTab for it. Items absent from the old list are subscribed every time, as before.

PerformUnSubscription rebuilds items from keys, and there the two directions do not match. AddRemoveSubscription joins the exchange and the scrip code with GlobalConstants.UNDERSCORE, while the closing code splits on '-'. I take that constant to be an underscore from its name. For exchange NC and scrip 2885 the split then gives a single element, and reading sSplit[1] throws an IndexOutOfRangeException before the key is removed or any item is sent.

Even if the constant were a dash, the result would be wrong: the item would get NC as both Exchange and ScripCode, and 2885 as sEnhancement. The method already chooses a local sEnhancement for the tab, and the item construction ignores it. The new code turns the key back into exchange NC and scrip 2885 and passes that local value along. The code that builds a key and the code that reads it back now sit side by side and use the same constant, so they cannot drift apart unnoticed.

I considered storing the MarketWatchItem next to each key instead of reading the key back. That would return exactly what was subscribed, but it adds a second map to keep in step with the first, which is the very kind of bookkeeping that has gone wrong here. Reading the key back needs no extra state. It cuts at the first separator, so it assumes that exchange codes do not contain one; that is probably true, but worth confirming against the real codes.

Making the close path work exposes one more decision. When only IgniteCallWatch remains on a key, the present code marks the key as false, meaning the feed is released and the key is kept. IgniteCallWatch feeds through TradeTigerIgnite, so once releases really go out, closing another tab of that module would cut off the call watch. I therefore keep that rule only when the closing tab uses a different module. An XltCallWatch close can still release its IgniteHitlist subscription, while an IgniteCallPerformance close leaves the shared one in place.

Some things I leave alone. A removal still goes out under the module derived from eProdType, so a scrip subscribed under two modules is released through the one that lets go last. Changing that would mean keeping records per module, which is a separate question about how the feed counts them. Screens that only read data through IgcBusinessObjects, such as the lookups via GetIgniteCallById and GetIgniteHitList, do not touch any of this. The comments that describe the old trimming and the split need to change with the code.

Tests should pin down the sequences rather than single calls. Two tabs releasing the same scrip in turn should produce exactly one unsubscribe, on the second release. Comparing [A,B] with [B,C] should leave B subscribed and both input lists unchanged, and the same comparison after the tab has dropped its claims should subscribe A and B. Closing a tab that solely holds NC and 2885 should send those two values in Exchange and ScripCode. Closing IgniteCallPerformance while IgniteCallWatch holds the scrip should send nothing.

@@ -3,7 +3,8 @@
  * of this partial class. Subscriptions are counted per "exchange plus scrip code" key in
  * igniteTabsByKey, which records which tabs use each scrip. AddRemoveSubscription updates that map
  * and forwards only the items that should change to
- * GeneralEvents.Reference.SubscribeOrUnSubscribe. CompareSubscriptionAndUnsubscription,
+ * GeneralEvents.Reference.SubscribeOrUnSubscribe, releasing a scrip when its last tab lets go of
+ * it. CompareSubscriptionAndUnsubscription,
  * AddSubsUnsubscForIgniteCalls and AddSubsUnsubForLevels build the new and old item lists that
  * feed it. The two sync methods parse "id|time" entries, prune matching local records in state N
  * and raise a request for the ids that remain, while the other methods reset feed lists,
@@ -338,6 +339,51 @@
 
 
         /// <summary>
+        /// Builds the igniteTabsByKey key of an item: the exchange text and the scrip code joined
+        /// by GlobalConstants.UNDERSCORE
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private static string GetSubscriptionKey(MarketWatchItem item)
+        {
+            return item.Exchange.ToString() + GlobalConstants.UNDERSCORE + item.ScripCode;
+        }
+
+
+        /// <summary>
+        /// Turns a key built by GetSubscriptionKey back into an item. The key is cut at the first
+        /// separator, so the exchange text must not contain one.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="sEnhancement"></param>
+        /// <returns></returns>
+        private static MarketWatchItem CreateItemFromSubscriptionKey(string key, string sEnhancement)
+        {
+            string separator = GlobalConstants.UNDERSCORE.ToString();
+            int iPos = key.IndexOf(separator, StringComparison.Ordinal);
+            return new MarketWatchItem()
+            {
+                Exchange = key.Substring(0, iPos),
+                ScripCode = key.Substring(iPos + separator.Length),
+                sEnhancement = sEnhancement
+            };
+        }
+
+
+        /// <summary>
+        /// Tells whether igniteTabsByKey records the tab as a user of the key
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="eTab"></param>
+        /// <returns></returns>
+        private bool IsTabRegistered(string key, eIgnitetabs eTab)
+        {
+            List<eIgnitetabs> tabList = null;
+            return igniteTabsByKey.TryGetValue(key, out tabList) && tabList.Contains(eTab);
+        }
+
+
+        /// <summary>
         /// Add / Remove Ignite Subscription
         /// </summary>
         /// <param name="lstNewItems"></param>
@@ -359,10 +405,9 @@
                     for (int iCount = 0; iCount < lstNewItems.Count; iCount++)
                     {
                         List<eIgnitetabs> tabList = null;
-                        // The key is the exchange text and the scrip code joined by
-                        // GlobalConstants.UNDERSCORE. The removal branch builds the key the same
-                        // way, so both branches address the same entries.
-                        string key = lstNewItems[iCount].Exchange.ToString() + GlobalConstants.UNDERSCORE + lstNewItems[iCount].ScripCode;
+                        // The removal branch builds the key the same way, so both branches address
+                        // the same entries.
+                        string key = GetSubscriptionKey(lstNewItems[iCount]);
 
                         // Records that eTab uses this scrip and adds the tab at most once per key.
                         // A key not yet present gets a new one-element list.
@@ -398,44 +443,29 @@
                 }
                 else //if Remove
                 {
-                    for (int iCount = 0; iCount < lstNewItems.Count; iCount++)
+                    // Items to release are collected here, so the caller's list is not changed.
+                    List<MarketWatchItem> lstToRelease = new List<MarketWatchItem>();
+                    foreach (MarketWatchItem item in lstNewItems)
                     {
                         List<eIgnitetabs> tabList = null;
-                        string key = lstNewItems[iCount].Exchange.ToString() + GlobalConstants.UNDERSCORE + lstNewItems[iCount].ScripCode;
+                        string key = GetSubscriptionKey(item);
                         if (igniteTabsByKey.TryGetValue(key, out tabList))
                         {
+                            // eTab gives up its claim even when other tabs still use the scrip;
+                            // otherwise the last of them could never release it.
+                            bool result = tabList.Remove(eTab);
                             if (tabList.Count > 0)
                             {
-                                // If any tab other than eTab is still listed, the item is taken
-                                // out of lstNewItems so it is not unsubscribed, and iCount steps
-                                // back to stay on the shifted element. The tab list is left
-                                // unchanged in that case. This edits the caller's list in place.
-                                if (tabList.Any(x => x != eTab))
-                                {
-                                    lstNewItems.RemoveAt(iCount);
-                                    iCount--;
-                                    continue;
-                                }
-
-                                // Reached only when every listed tab is eTab. One occurrence is
-                                // removed, and the key is deleted once its list is empty.
-                                bool result = tabList.Remove(eTab);
-                                if (tabList.Count == 0)
-                                {
-                                    bool retStatus = igniteTabsByKey.Remove(key);
-                                }
-                                else
-                                {
-                                    igniteTabsByKey[key] = tabList;
-                                }
+                                continue;
                             }
-                        }
-                    }
-                    // Items whose key is missing, or whose tab list is empty, stay in the list and
-                    // are unsubscribed along with the rest.
-                    if (lstNewItems != null && lstNewItems.Count > 0)
-                    {
-                        GeneralEvents.Reference.SubscribeOrUnSubscribe(lstNewItems, false, GetModuleType(eProdType));
+                            bool retStatus = igniteTabsByKey.Remove(key);
+                        }
+                        // Reached when no tab is left, and also when the key was never recorded.
+                        lstToRelease.Add(item);
+                    }
+                    if (lstToRelease.Count > 0)
+                    {
+                        GeneralEvents.Reference.SubscribeOrUnSubscribe(lstToRelease, false, GetModuleType(eProdType));
                     }
                     
                 }
@@ -478,8 +508,8 @@
                     if (lstIgniteCalls.Count > 0) alstMWItems_Add = ResolvePerformanceData(lstIgniteCalls);// From latest criteria Calls generate subscription market watch items list
                 }
                 // The new criteria's items go first to be subscribed and the old criteria's items
-                // second to be released. The comparison keeps scrips common to both from being
-                // subscribed again.
+                // second to be released. The comparison leaves scrips common to both subscribed
+                // when eTab already holds them.
                 CompareSubscriptionAndUnsubscription(alstMWItems_Add, alstMWItems_Del, eProdType, eTab);
             }
             catch (Exception ex)
@@ -543,39 +573,19 @@
         {
             try
             {
-                // Both variables alias the caller's lists, so the trimming below changes
-                // lstNewItems itself.
-                List<MarketWatchItem> lstMWUnsubscribe = lstOldItems;
-                List<MarketWatchItem> lstMWToSubscribe = lstNewItems;
+                // The caller's lists are only read; a null list counts as an empty one.
+                List<MarketWatchItem> lstNew = lstNewItems ?? new List<MarketWatchItem>();
+                List<MarketWatchItem> lstOld = lstOldItems ?? new List<MarketWatchItem>();
+                HashSet<string> newKeys = new HashSet<string>(lstNew.Select(x => GetSubscriptionKey(x)));
+                HashSet<string> oldKeys = new HashSet<string>(lstOld.Select(x => GetSubscriptionKey(x)));
 
                 /* For Trimming duplicates */
-                if (lstMWToSubscribe != null)
-                {
-                    if (lstMWToSubscribe.Count > 0 && lstOldItems != null)
-                    {
-                        if (lstOldItems.Count > 0)
-                        {
-                            for (int k = 0; k < lstMWToSubscribe.Count; k++)
-                            {
-                                // An item counts as already present when both exchange and scrip
-                                // code match an old item, and it is then removed from the
-                                // subscribe list with k stepped back. The old list is not trimmed,
-                                // so common items still go to the removal call, where
-                                // AddRemoveSubscription keeps them subscribed while another tab
-                                // uses them. Example: new [A,B] and old [B,C] subscribe [A] and
-                                // release [B,C].
-                                if (lstOldItems.Any(x=>x.Exchange == lstMWToSubscribe[k].Exchange
-                                && x.ScripCode == lstMWToSubscribe[k].ScripCode))
-                                {
-                                    int iPos = lstOldItems.FindIndex(x => x.Exchange == lstMWToSubscribe[k].Exchange
-                                && x.ScripCode == lstMWToSubscribe[k].ScripCode);
-                                    lstMWToSubscribe.RemoveAt(k);
-                                    k--;
-                                }
-                            }
-                        }
-                    }
-                }
+                // Items in both lists are neither subscribed again nor released. Example: new
+                // [A,B] and old [B,C] subscribe [A] and release [C]. A common item that eTab does
+                // not hold at present, for instance after PerformUnSubscription, is subscribed.
+                List<MarketWatchItem> lstMWToSubscribe = lstNew.Where(x => !oldKeys.Contains(GetSubscriptionKey(x))
+                    || !IsTabRegistered(GetSubscriptionKey(x), eTab)).ToList();
+                List<MarketWatchItem> lstMWUnsubscribe = lstOld.Where(x => !newKeys.Contains(GetSubscriptionKey(x))).ToList();
                 /* For Subscribing to New Ones */
                 if (lstMWToSubscribe != null)
                 {
@@ -638,8 +648,8 @@
                         break;
                 }
                 // dict collects the keys to release. True means no tab remains and the key will be
-                // deleted. False means only IgniteCallWatch entries remain, so the feed is
-                // released but the key is kept.
+                // deleted. False means only IgniteCallWatch entries remain and eTab feeds through
+                // another module, so that module's feed is released but the key is kept.
                 Dictionary<String, bool> dict = new Dictionary<string, bool>();
                 foreach (KeyValuePair<String, List<eIgnitetabs>> fItem in igniteTabsByKey)
                 {
@@ -663,7 +673,10 @@
                                     }
                                     else
                                     {
-                                        if (fItem.Value.Count(x => x != eIgnitetabs.IgniteCallWatch) == 0) // to also check the list but exclude the fix ignite call subscription
+                                        // IgniteCallWatch feeds through TradeTigerIgnite, so a tab of
+                                        // that same module must not release the scrip under it.
+                                        if (eProdType != Constants.TTModules.TradeTigerIgnite
+                                            && fItem.Value.Count(x => x != eIgnitetabs.IgniteCallWatch) == 0) // to also check the list but exclude the fix ignite call subscription
                                         {
                                             dict.Add(fItem.Key, false);
                                         }
@@ -683,11 +696,10 @@
                     {
                         foreach (var eMW in dict)
                         {
-                            // Each collected key is split on '-' and its parts fill a new
-                            // MarketWatchItem. All such items are then unsubscribed in one call
-                            // under the module picked above.
-                            string[] sSplit = eMW.Key.Split('-');
-                            lmw.Add(new MarketWatchItem() { Exchange = sSplit[0], ScripCode = sSplit[0], sEnhancement = sSplit[1] });
+                            // Each collected key is turned back into a MarketWatchItem with the
+                            // sEnhancement picked for eTab. All such items are then unsubscribed
+                            // in one call under the module picked above.
+                            lmw.Add(CreateItemFromSubscriptionKey(eMW.Key, sEnhancement));
                             if (eMW.Value)
                             {
                                 bool bStatus = igniteTabsByKey.Remove(eMW.Key);
